Calling Cancel on a resource worker only raises DoCancel. The work already under way gets no sign of the request, so it runs to its end unless the caller builds separate signalling, and whoever handles completion cannot tell a run that stopped on request from one that failed.

A running DoWork handler should be able to see that it has been asked to stop, and completion handlers should be able to see that the run was cancelled. A DoCancel handler that clears the Cancel flag should turn the request down. A run that still finishes successfully counts as finished. Existing callers must be unaffected, and Cancel keeps returning true.

Cancel builds a CancelEventArgs with Cancel set to true, hands it to OnDoCancel and returns true. Nothing else happens in that method. The flag is never read afterwards, and the BackgroundWorker that carries the job is never told anything. So the method named Cancel is really a notification, and the run it is supposed to cancel goes on exactly as before.

The missing piece already exists in the platform. BackgroundWorker has a cooperative cancel flag, but the constructor here switches on only WorkerReportsProgress, and with cancellation support off, CancelAsync throws. The worker itself sits in a non-public field, so even with support switched on, a DoWork handler has no way to read the flag. Both halves are needed: passing the request in, and letting the handler see it.

I build on that flag instead of adding a separate boolean to this class. BackgroundWorker clears its own flag each time a run starts, which saves me from tracking when a request goes stale. It also carries a cancelled outcome through to the completion callback, so the same mechanism answers the second question, whether the run stopped on request. Aborting the thread is not an option I want: a resource job stopped at an arbitrary point could leave half-finished work behind.

The handler sees the request through a public read-only property, CancellationPending, named after the one on BackgroundWorker because it means the same thing. ResourceFlowBiz keeps its details worker and its decryption worker in fields, so its handlers can reach the property that way, or through the event's sender. I leave the delegate types alone, since they are declared elsewhere and other code depends on their shape.

The property combines the worker's flag with IsBusy. CancelAsync on an idle worker still sets the flag, and it stays set until the next start. A request that arrives when nothing is running, or in the instant a run ends, would otherwise read as pending on a worker with nothing to stop. Putting the check in the property covers both cases, whereas a check of IsBusy inside Cancel would still leave the small gap between the test and the call.

In Cancel the order matters. DoCancel is raised first and the flag is looked at afterwards, because a CancelEventArgs invites its handlers to change it. Today a handler that sets Cancel to false achieves nothing; with the new lines it turns the request down. With no DoCancel handler the flag stays true and the request goes through. An exception from a handler still leaves the method as it does today, before any request is made.

The return value is awkward, since it is true even when a handler refuses. I keep it. Callers may rely on it, and changing it would alter an existing result for something the new property already answers. The comment beside it says where to look instead.

On the worker thread, once OnDoWork returns, I have to decide whether the run counts as cancelled. Copying the pending flag straight across would be wrong when the request lands too late. Suppose a handler does ten steps and the request arrives during the tenth, and the handler returns a result with IsSuccess true. The flag is pending, but the resource is there. The new lines treat that run as not cancelled, so the completion handler does not discard good work. Only a pending request together with a missing or unsuccessful result marks the run as cancelled.

Take the same ten steps with the request arriving during the third. At present the handler has nothing to check, all ten steps run, and completion reports whatever the tenth produced. With the new lines a handler that checks before each step returns after the third with IsSuccess false, doWorkEventArgs.Cancel becomes true, and IsCancelled reads true when WorkerCompleted is raised. A handler that never checks still runs all ten steps, just as it does now.

The completion callback needs care because of this. It tests Error and then reads Result, and reading Result also throws when the run is marked cancelled. Left as it is, the third-step example would throw InvalidOperationException inside the callback and WorkerCompleted would never be raised. So Cancelled joins Error as a condition checked before Result, and the worker's message is empty for a cancelled run. An ErrorMessage supplied by the DoWork handler itself still takes precedence, as the comment just below that line describes.

A handler that responds to the request by throwing is a separate case. BackgroundWorker then reports Error and leaves Cancelled false, so IsCancelled is false and the exception reaches the completion handler as it does now. I think that is right: an exception is a failure, and hiding it behind a cancellation would lose information. Handlers that want a clean cancellation should return.

The outcome lives on the worker as IsCancelled and not in CompletedEventArgs, because that type is defined elsewhere and this change should stay within the worker. I set it before OnWorkerCompleted so that every completion handler can read it, and clear it in RunAsync before the worker starts, since clearing it afterwards could race with a very short run. If RunAsync is called while a run is in progress it still throws, and clearing the value first does no harm because the current run has not recorded an outcome yet.

Existing use should not notice any of this. ResourceFlowBiz subscribes to DoWork and WorkerCompleted and starts its workers with RunAsync. Without a cancel request the pending flag is false, doWorkEventArgs.Cancel stays false, and the message is worked out under the same conditions as before. Any code elsewhere whose DoCancel handler clears the flag would now see that respected; such code probably expects it, but this is the one shift in meaning to check.

Tests should pin down five things: a polling handler that returns an unsuccessful result after Cancel leads to one WorkerCompleted with IsCancelled true; a handler that returns success despite the request leaves it false; a DoCancel handler that clears the flag keeps CancellationPending false while Cancel still returns true; Cancel on an idle worker neither throws nor affects the next run; and a second run after a cancelled one starts with IsCancelled false. The first matters most, since it also covers reading Result on a cancelled run.

@@ -4,7 +4,10 @@
  * arguments given to the constructor, and the handler's returned CompletedEventArgs is kept in a
  * field. When the worker finishes, that kept result is merged with the worker's own error and
  * result and raised through WorkerCompleted. Progress is forwarded as an empty ProgressEventArgs.
- * Cancel only raises DoCancel, and stopping the work is left to its handlers.
+ * Cancel raises DoCancel and, unless a handler clears the Cancel flag, asks the current run to
+ * stop. The worker thread is never aborted: a DoWork handler polls CancellationPending and returns
+ * early. IsCancelled then tells the WorkerCompleted handlers that the run stopped on request and
+ * did not simply fail.
  */
 using System.ComponentModel;
 using AddinService.EventArgs.Resource;
@@ -24,7 +27,31 @@
         readonly BackgroundWorker _worker;
 
         /// <summary>
+        /// True while the current run has been asked to stop and has not ended yet. A DoWork handler
+        /// polls it between its steps and returns early once it is true. A handler that never looks
+        /// at it runs to its end.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get
+            {
+                // A request made while no run is active, or just as one ends, leaves the flag of
+                // the idle worker set until the next start. It counts only during a run.
+                return _worker.IsBusy && _worker.CancellationPending;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run was asked to stop and ended without a successful result. It is set
+        /// before WorkerCompleted is raised and cleared when the next run starts. A run that threw
+        /// an exception counts as failed, not as cancelled.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
         /// 异步任务开始
+        /// The sender is this worker, so a long-running handler can poll its CancellationPending.
+        /// A handler that stops early returns null or a result whose IsSuccess is false.
         /// </summary>
         public event ResourceDoWordEventHandler DoWork;
 
@@ -35,11 +62,15 @@
 
         /// <summary>
         /// 异步任务完成
+        /// Raised for cancelled runs too; IsCancelled tells them apart from failed ones.
         /// </summary>
         public event ResourceCompletedEventHandler WorkerCompleted;
 
         /// <summary>
         /// 工作取消
+        /// Raised on the thread that calls Cancel, before the run is asked to stop. A handler turns
+        /// the request down by setting Cancel to false. With several handlers the value left by the
+        /// last one to set it decides.
         /// </summary>
         public event CancelEventHandler DoCancel;
 
@@ -107,11 +138,18 @@
             _worker.DoWork += WorkerOnDoWork;
             _worker.ProgressChanged += WorkerOnProgressChanged;
             _worker.RunWorkerCompleted += WorkerOnRunWorkerCompleted;
+            // Cleared before the start, because a very short run could otherwise complete first and
+            // have its outcome overwritten.
+            IsCancelled = false;
             _worker.RunWorkerAsync();
         }
 
         /// <summary>
         /// 异步任务取消
+        /// Raises DoCancel and then asks the current run to stop, unless a handler turned the
+        /// request down. It does not wait for the run to end; WorkerCompleted is still raised when
+        /// it does. Without a run in progress only DoCancel is raised and the next run is not
+        /// affected.
         /// </summary>
         public bool Cancel()
         {
@@ -122,7 +160,13 @@
 
             OnDoCancel(cancelEventArgs);
 
+            // The handlers come first because any of them may clear the flag. With no DoCancel
+            // handler the flag is still set here and the request goes through.
+            if (cancelEventArgs.Cancel)
+                _worker.CancelAsync();
+
             // Returns true whatever the DoCancel handlers do with the Cancel flag.
+            // CancellationPending shows whether a run has really been asked to stop.
             return true;
         }
 
@@ -133,9 +177,13 @@
         public ResourceWorker(ResourceEventArgsBase e)
         {
             _resourceEventArgs = e;
-            // WorkerReportsProgress is on, so progress reports are accepted; cancellation support
-            // is left off.
-            _worker = new BackgroundWorker() { WorkerReportsProgress = true};
+            // WorkerReportsProgress is on, so progress reports are accepted. Cancellation support is
+            // on as well, because CancelAsync throws without it.
+            _worker = new BackgroundWorker()
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
         }
 
         #region woker事件
@@ -146,9 +194,19 @@
         /// <param name="runWorkerCompletedEventArgs"></param>
         private void WorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
-            // Error is tested first because reading Result of a failed run throws. With an error
-            // or no result the message is empty.
-            string message = runWorkerCompletedEventArgs.Error != null || runWorkerCompletedEventArgs.Result == null?"" : runWorkerCompletedEventArgs.Result.ToString();
+            // Set before the event is raised, so that every WorkerCompleted handler can read it.
+            IsCancelled = runWorkerCompletedEventArgs.Cancelled;
+
+            // Error and Cancelled are tested first because reading Result of a failed or cancelled
+            // run throws. With an error, a cancellation or no result the message is empty.
+            string message = "";
+            if (runWorkerCompletedEventArgs.Error == null &&
+                !runWorkerCompletedEventArgs.Cancelled &&
+                runWorkerCompletedEventArgs.Result != null)
+            {
+                message = runWorkerCompletedEventArgs.Result.ToString();
+            }
+
             var completedEventArgs = _completedEventArgs ?? new CompletedEventArgs();
 
             // A non-empty ErrorMessage from the DoWork handler wins over the worker's message. For
@@ -191,9 +249,15 @@
         /// <param name="doWorkEventArgs"></param>
         private void WorkerOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
-            // The DoWorkEventArgs are ignored. The handler receives the arguments passed to the
-            // constructor, and its return value is kept instead of setting Result.
-            OnDoWork(_resourceEventArgs);     
+            // The handler receives the arguments passed to the constructor, and its return value is
+            // kept instead of setting Result. Only Cancel of the DoWorkEventArgs is used.
+            OnDoWork(_resourceEventArgs);
+
+            // A request can arrive too late to stop anything. A run that still produced a
+            // successful result is reported as finished, so that its resource is not thrown away.
+            // An exception from the handler skips these lines and is reported as an error.
+            bool succeeded = _completedEventArgs != null && _completedEventArgs.IsSuccess;
+            doWorkEventArgs.Cancel = CancellationPending && !succeeded;
         }
         #endregion
     }
